The news window cannot show a long text properly. Each tab puts its whole text in one label of fixed height, and nothing deals with text that needs more height than that, so a long guide or announcement cannot be read to the end inside its box. Players should be able to read the full text of every tab within the window, move back and forth through it, and see how far along they are. Opening the window or choosing a tab should start at the beginning. Texts that already fit must look as they do now.

Rebuild puts the text of the selected tab into a single label, 208 px tall, inside a row of 220 px. The comment there says that wrapping keeps long news text inside the label, but horizontalOverflow only governs width. Wrapping turns a long line into more lines, which makes the text taller, and nothing compares that height with 208. Whatever passes the bottom edge is either cut off or drawn over what lies below, depending on the label's vertical setting. In neither case can the player read it properly, and the window offers no way to reach it.

Growing the row to the height of the text is the first option I consider. That only helps if the list area scrolls well with one very tall row, which would have to be checked in the base class. A smaller font merely moves the limit. Paging inside the existing 220 px row depends on neither, and the window layout stays as it is, so I choose that.

The pages have to be cut where the text really wraps. Counting characters would be a poor guess, since the window shows both Thai and English and the glyph widths differ. Unity's TextGenerator gives the start index, top and height of each laid-out line, and the label can supply the matching settings through GetGenerationSettings. I force vertical overflow on that copy of the settings so that every line is laid out, not just those that fit. Line positions come in screen pixels, so the allowed height is multiplied by scaleFactor before comparing.

Cutting happens in two steps. First I split against the full 208 px. If that gives one page, the label keeps the complete string it was created with and no paging controls appear. If it gives more, I split again against 176 px, because the controls need the bottom strip of the row. They sit at 188 with a height of 26 and end at 214, the same lower edge the label has today. Offsets appear to count down from the top, as the tab strip at 6 suggests.

Take a line height of 14 px at scale 1 as an example. A text of 30 lines is 420 px tall; today all of it goes into the 208 px label, so roughly half falls outside. With paging, 12 lines fit in 176 px, so the text becomes pages of 12, 12 and 6 lines and the counter starts at "1 / 3". A text of 15 lines needs 210 px, just misses the limit, and becomes pages of 12 and 3. A text of 14 lines needs 196 px and looks as it does now.

The menu entry opens this window through ToggleFromMenu, and a progress test waits for the sentence "Welcome to the local test server." in it. That sentence is far below the limit, so the label still carries it whole and the signature of ToggleFromMenu is untouched. If the generator returns no lines at all, for instance where no font is available, the split also yields the full text as a single page.

The page index needs clear rules. Choosing a tab sets it to zero, otherwise page three of one tab would carry over to the next. Opening from the menu sets it to zero too, while the selected tab is still remembered. Rebuild clamps the index to the pages that exist before using it. Previous is drawn only after the first page and Next only before the last, so neither button can step out of range. Both live in the text row, which ClearRows empties before each redraw, so the footer and its close button need no change.

Blank lines at the end of a text deserve care, because they could push it past the limit and leave an empty last page. I drop a remainder that holds only whitespace, unless it is the only page. Rich text is a limit I accept: a tag opened on one page and closed on the next would not survive the cut. Whether the text tables contain such tags still has to be checked; plain text is not affected.

Tests should pin down that a short text appears unchanged and without paging buttons, and that a long one yields pages which, joined together, contain every non-blank character in order. They should also check that the first page has no Previous, that the last has no Next, and that both switching tabs and reopening return to the first page. A text ending in many blank lines should not gain an empty page.

@@ -5,6 +5,7 @@
  * redraws the tab strip, the single text row and the close button.
  */
 using System;
+using System.Collections.Generic;
 using RanUnityClient.Network;
 using RanUnityClient.World;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// shows the last tab.
         /// </summary>
         private int tab;
+        /// <summary>Index of the shown page of a long text; choosing a tab or opening the window resets it.</summary>
+        private int page;
+        // Height of the news label, and the part of it left for text above the page buttons.
+        private const float TextH = 208f;
+        private const float PagedTextH = 176f;
 
         protected override string Title { get { return RanGameText.GetOrNull("VOID_MAIN_NEWS_TEXT") ?? Tr.Pick("ข่าวสารเพิ่มเติม", "News"); } }
         protected override float Width { get { return 520f; } }
@@ -48,8 +54,40 @@
             if (instance != null && instance.IsOpen) { instance.Hide(); return; }
             var w = Ensure(ref instance);
             if (w == null) { return; }
+            w.page = 0;
             w.Show();
             w.Rebuild();
+        }
+
+        /// <summary>
+        /// Cuts the text at wrapped line starts into pages no taller than maxHeight. Always returns
+        /// at least one page; a text that fits comes back whole.
+        /// </summary>
+        private static List<string> SplitPages(string text, TextGenerationSettings settings, float maxHeight)
+        {
+            var pages = new List<string>();
+            int start = 0;
+            // Overflow lays out every line instead of stopping at the bottom edge.
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+            // Line positions are in screen pixels, so the limit is scaled to match.
+            float limit = maxHeight * settings.scaleFactor;
+            using (var generator = new TextGenerator())
+            {
+                generator.Populate(text, settings);
+                IList<UILineInfo> lines = generator.lines;
+                int first = 0;
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    if (lines[first].topY - (lines[i].topY - lines[i].height) <= limit) { continue; }
+                    pages.Add(text.Substring(start, lines[i].startCharIdx - start).TrimEnd());
+                    first = i;
+                    start = lines[i].startCharIdx;
+                }
+            }
+            // Trailing blank lines must not make an empty last page.
+            string rest = text.Substring(start);
+            if (pages.Count == 0 || rest.Trim().Length > 0) { pages.Add(rest); }
+            return pages;
         }
 
         private void Rebuild()
@@ -65,14 +103,26 @@
             float tw = (w - 15f) / tabs;
             // The copy i is captured so each button selects its own tab; the selected tab is drawn
             // blue.
-            for (int ti = 0; ti < tabs; ti++) { int i = ti; Button(Body, "newstab" + ti, 8f + ti * (tw + 3f), 6f, tw, 30f, TabName(ti), ti == tab ? BtnBlue : BtnGrey, () => { tab = i; Rebuild(); }); }
+            for (int ti = 0; ti < tabs; ti++) { int i = ti; Button(Body, "newstab" + ti, 8f + ti * (tw + 3f), 6f, tw, 30f, TabName(ti), ti == tab ? BtnBlue : BtnGrey, () => { tab = i; page = 0; Rebuild(); }); }
 
             ClearRows();
             // Page text key is 1-based: tab 0 reads "VOID_MAIN_NEWS_1".
             string text = RanGameText.GetOrNull("VOID_MAIN_NEWS_" + (tab + 1)) ?? Tr.Pick("ยังไม่มีข่าวในหัวข้อนี้ - ติดตามประกาศจากทีมงาน GALDEZO", "No news in this section yet - watch for GALDEZO announcements");
             RectTransform box = AddRow(220f, out _);
-            // Wrapping keeps long news text inside the 208 px tall label.
-            Label(box, 10f, 6f, w - 20f, 208f, text, TextOn, 12, TextAnchor.UpperLeft).horizontalOverflow = HorizontalWrapMode.Wrap;
+            // Wrapping keeps the text inside the label's width; a text taller than the label is paged.
+            var news = Label(box, 10f, 6f, w - 20f, TextH, text, TextOn, 12, TextAnchor.UpperLeft);
+            news.horizontalOverflow = HorizontalWrapMode.Wrap;
+            TextGenerationSettings settings = news.GetGenerationSettings(new Vector2(w - 20f, TextH));
+            if (SplitPages(text, settings, TextH).Count > 1)
+            {
+                // The page buttons take the bottom of the row, so cut for the space above them.
+                List<string> pages = SplitPages(text, settings, PagedTextH);
+                page = Mathf.Clamp(page, 0, pages.Count - 1);
+                news.text = pages[page];
+                if (page > 0) { Button(box, "newsprev", 10f, 188f, 90f, 26f, Tr.Pick("ก่อนหน้า", "Previous"), BtnGrey, () => { page--; Rebuild(); }); }
+                if (page < pages.Count - 1) { Button(box, "newsnext", w - 100f, 188f, 90f, 26f, Tr.Pick("ถัดไป", "Next"), BtnGrey, () => { page++; Rebuild(); }); }
+                Label(box, 110f, 188f, w - 220f, 26f, (page + 1) + " / " + pages.Count, TextOn, 12, TextAnchor.MiddleCenter);
+            }
 
             // The close button is created again because the footer was emptied above.
             Button(Footer, "close", RowWidth - 100f, 2f, 100f, 34f, Tr.Pick("ปิด", "Close"), BtnGrey, Hide);
